Label style paths join names with '/', but a style's own name can contain that character too. For a style called "Slope H/V", the path we list is "Slope H/V", and ParseLabelStyleName splits it apart and returns ObjectId.Null. The same happens when a child style has a slash in its name.

Every path we produce for a style should lead back to a style with that path, at any depth and with any number of slashes. The path text must stay as it is, and paths that resolve today must keep giving the same style. Paths that match nothing should still give ObjectId.Null.

The paths are built by plain concatenation. The listing code adds style.Name, a '/' and the descendant's path, and GetFullName appends '/' and style.Name to the parent's full name. Neither looks at what the names contain, so a slash inside a name lands in the path exactly like a slash between two levels. The text alone does not say which is which, and the reader of the path has to cope with that.

ParseLabelStyleName does not cope. It splits the string on every '/' and treats each part as one complete style name. With fewer than two parts it asks the collection for the whole string. With two or more it looks up only parts[0] among the top-level styles, and findStyle then compares each later part with the children one level further down. A name with a slash in it can never equal a single part, so it can never match.

The simplest case is a top-level style called "Slope H/V". The parts are "Slope H" and "V". Unless another top-level style happens to be called "Slope H", styles.Contains(parts[0]) is false and the answer is ObjectId.Null, although the collection does hold a style under the full string. The direct lookup that would find it runs only when there is no slash at all.

The second case sits one level down: a top-level style "A" with a child called "B/C". Its path is "A/B/C". Today "A" resolves, findStyle gets index 1 and looks for a child called "B", finds none, and returns Null. The child is there and its name is in the path, but the comparison never sees the two parts joined together again.

One way out is to escape slashes when the path is built. I decide against it. These strings are the visible form of a style's name, and they are probably kept in settings or drawings by the code that calls this class. Escaping would change the text for exactly the affected styles and would need both old and new forms understood on reading. Nothing in the path format has to change to solve this, so I leave the format alone.

Another way is to try the whole string against the collection first and fall back to splitting. That repairs the top-level case but not "A/B/C" with the child "B/C". It also changes an existing answer: if there is a top-level "A/B" as well as a style "A" with a child "B", the path "A/B" gives the child today and would suddenly give the top-level style. I want existing answers to stay put.

So I let the styles that exist decide where a name ends. At each level, a style's name can end at any slash in what remains of the path, or at its very end. I try those candidates from shortest to longest, and go on to the next when one leads nowhere. A small iterator, GetNameLengths, supplies the candidate lengths: for "A/B/C" it gives 1, 3 and 5, which stand for "A", "A/B" and "A/B/C".

Shortest first is what protects compatibility. The shortest candidate at every level is the same string that the split gives as the part for that level, and children are still visited in index order with the same Equals comparison. The first route the new search explores is therefore the very route the present code takes. If that route succeeds today, it returns the same id before any longer name is considered. Only paths that end in Null today can come out differently.

With the new lines, "Slope H/V" has candidate lengths 7 and 9. "Slope H" is not in the collection, so the loop moves on. The second candidate is the entire string, Contains is true, and since its length equals that of the path, the id comes straight back. For "A/B/C", the candidate "A" resolves and findStyle receives "B/C". No child is called "B", the next candidate is "B/C" with length 3, and that child's id is returned.

The search has to back out of dead ends, and this touches one more behaviour. Today findStyle follows only the first child with a matching name and gives up if the rest of the path fails beneath it. In the new version a Null from below just lets the loop continue, so a later sibling of the same name gets its turn too. Whether the platform even allows such siblings is unclear to me, but continuing is the only consistent rule once several candidates are in play.

Some paths stay ambiguous. With a top-level "A/B" and a style "A" that has a child "B", both styles have the path "A/B", and no reading of the text can separate them. The result is the child, as it is now. I say this in the comment on ParseLabelStyleName, because someone may otherwise expect the longer name to win. The task asks for a style with the given path, and the child is one.

The odd inputs hold up. An empty string has one candidate of length 0, so the collection is asked for "" just as before. "A/" gives "A" with an empty remainder, which matches only a child with an empty name, and then "A/" as a whole. A null name still fails with a NullReferenceException, now at IndexOf instead of Split. IndexOf with a start equal to the string's length is legal and gives -1, so a trailing slash does not break the iterator.

Cost is modest. Children are opened again for each candidate name, so a path that fails opens more objects than it does now. I could collect the child names once per level, but that would open every child even when the first one matches. Paths probably hold only a few slashes, so I keep the lazy loop. Since three places now have to agree on the separator, I give it a private constant, and findStyle loses its ref parameters, which it never assigns.

A test needs real label styles, so it probably has to run inside Civil 3D. It should pin down both examples above, a grandchild beneath a parent with a slash in its name, and the ambiguous "A/B" returning the child. It should also check that an unknown path gives ObjectId.Null, and that each string from GetAllLabelStyleNames for a top-level style resolves to a style whose GetFullName is that same string. That round trip is the property that matters. Any caller that relies on Null for these names still has to be checked.

@@ -2,7 +2,9 @@
  * Reads Civil 3D label styles and AutoCAD layers. Label styles are named by paths such as "A/B/C"
  * that join a style to its ancestors. GetAllLabelStyleNames walks down through children to build
  * these paths, GetFullName walks up through parents, and ParseLabelStyleName with findStyle turns
- * a path back into an ObjectId. The style methods work inside the caller's transaction, while the
+ * a path back into an ObjectId. A style's own name may contain '/' as well, and such names are not
+ * escaped in a path, so parsing checks the styles that exist to see where each name ends.
+ * The style methods work inside the caller's transaction, while the
  * layer methods start and dispose their own transaction on the current document's database.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -27,11 +29,16 @@
         public static Database CurrentDatabase => document.Database;
 
         /// <summary>
+        /// Joins the names in a label style path. It can also occur inside a style's own name.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
         /// Returns a list with the passed style's name and the names of all its descendants, each prefixed with its ancestors' names.
         /// The passed transaction must be active while the returned IEnumerable is being used.
         /// </summary>
         /// <param name="style">Style to get children from.</param>
-        /// <returns>Attribute key list.</returns>
+        /// <returns>Label style paths in the form that ParseLabelStyleName reads.</returns>
         public static IEnumerable<string> GetAllLabelStyleNames(Transaction transaction, LabelStyle style)
         {
             List<string> keys = new List<string>();
@@ -44,7 +51,7 @@
                 using (LabelStyle child = transaction.GetObject<LabelStyle>(style[i], OpenMode.ForRead))
                 {
                     foreach (string n in GetAllLabelStyleNames(transaction, child))
-                        keys.Add(style.Name + '/' + n);
+                        keys.Add(style.Name + PathSeparator + n);
                 }
             }
 
@@ -81,61 +88,74 @@
             { return style.Name; }
 
             using (LabelStyle parent = transaction.GetObject<LabelStyle>(parentId, OpenMode.ForRead))
-                return GetFullName(transaction, parent) + '/' + style.Name;
-        }
-
+                return GetFullName(transaction, parent) + PathSeparator + style.Name;
+        }
+
+        /// <summary>
+        /// Finds the style that a path such as "A/B/C" stands for. Names in the path may contain '/' themselves.
+        /// If a path fits several styles, shorter names win: "A/B" is child "B" of "A" before it is a
+        /// top-level style called "A/B".
+        /// </summary>
+        /// <returns>The style's id, or ObjectId.Null if no style fits the path.</returns>
         public static ObjectId ParseLabelStyleName(Transaction trans, LabelStyleCollection styles, string styleName)
         {
-            // A name without '/' is looked up directly in the collection. A name with '/' has its
-            // first part looked up there and its remaining parts matched level by level among
-            // children. Any miss returns ObjectId.Null.
-            string[] parts = styleName.Split(new char[] { '/' });
-            if (parts.Length < 2)
-            {
-                if (styles.Contains(styleName))
-                    return styles[styleName];
-                else
-                    return ObjectId.Null;
-            }
-            ObjectId retStyle;
-            if (styles.Contains(parts[0]))
-            {
-                ObjectId parentId = styles[parts[0]];
-                if (parts.Length == 1)
+            foreach (int length in GetNameLengths(styleName))
+            {
+                string name = styleName.Substring(0, length);
+                if (!styles.Contains(name))
+                    continue;
+
+                // A name that takes up the whole path is the result. Otherwise the rest of the path
+                // has to be found among the descendants.
+                ObjectId parentId = styles[name];
+                if (length == styleName.Length)
                     return parentId;
 
                 using (LabelStyle parent = trans.GetObject<LabelStyle>(parentId, OpenMode.ForRead))
                 {
-                    // Matching starts at index 1, because parts[0] has already been resolved from
-                    // the collection.
-                    retStyle = findStyle(parent, 1, ref trans, ref parts);
-                }
-            }
-            else
-                return ObjectId.Null;
-            return retStyle;
-        }
-
-        private static ObjectId findStyle(LabelStyle parent, int index, ref Transaction trans, ref string[] parts)
-        {
-            string name = parts[index];
-            // string.Equals here is ordinal and case-sensitive. Only the first child with a
-            // matching name is followed. If the rest of the path fails below it, Null is returned
-            // without trying any later siblings of the same name.
-            for (int i = 0; i < parent.ChildrenCount; i++)
-            {
-                using (LabelStyle child = trans.GetObject<LabelStyle>(parent[i], OpenMode.ForRead))
-                    if (child.Name.Equals(name))
+                    ObjectId found = findStyle(trans, parent, styleName.Substring(length + 1));
+                    if (!found.IsNull)
+                        return found;
+                }
+            }
+            return ObjectId.Null;
+        }
+
+        /// <summary>
+        /// Returns the length of every leading piece of the path that could be one style's name, shortest first.
+        /// For "A/B/C" these are 1, 3 and 5, which stand for "A", "A/B" and "A/B/C".
+        /// </summary>
+        private static IEnumerable<int> GetNameLengths(string path)
+        {
+            for (int i = path.IndexOf(PathSeparator); i >= 0; i = path.IndexOf(PathSeparator, i + 1))
+                yield return i;
+
+            yield return path.Length;
+        }
+
+        private static ObjectId findStyle(Transaction trans, LabelStyle parent, string path)
+        {
+            // The path is relative to the parent. string.Equals here is ordinal and case-sensitive.
+            // If the rest of the path fails below a matching child, the search goes on with later
+            // siblings and then with longer names.
+            foreach (int length in GetNameLengths(path))
+            {
+                string name = path.Substring(0, length);
+                for (int i = 0; i < parent.ChildrenCount; i++)
+                {
+                    using (LabelStyle child = trans.GetObject<LabelStyle>(parent[i], OpenMode.ForRead))
                     {
-                        // Once the last part of the path matches, that child's id is the result.
-                        // Otherwise the search goes one level deeper.
-                        if (parts.Length == index + 1)
-                        {
+                        if (!child.Name.Equals(name))
+                            continue;
+
+                        if (length == path.Length)
                             return child.Id;
-                        }
-                        else
-                            return findStyle(child, index + 1, ref trans, ref parts);
+
+                        ObjectId found = findStyle(trans, child, path.Substring(length + 1));
+                        if (!found.IsNull)
+                            return found;
                     }
+                }
             }
             return ObjectId.Null;
         }
